Permission strings from directory listings lose the execute bit whenever a file has setuid, setgid or the sticky bit. For example, "-rwsr-xr-x" yields 0x655 rather than 0x755, and a sticky "drwxrwxrwt" directory yields 0x776. Anyone who reads FilePermissionsEnum, or sends it back with SITE CHMOD, silently strips execute permission. Lowercase 's' and 't' should count as executable. Uppercase 'S' and 'T' should not.

The FtpFileInfo constructor turns a listing-style permission string into FtpFilePermissions. It skips index 0 and reads three groups of three characters. Each group sets 4, 2 or 1 in its own hex digit, and a bit is set only when the exact letter r, w or x stands in its slot. The execute column of a Unix listing does not always hold 'x', though. When setuid or setgid is on, ls prints 's' in the owner or group execute slot if the file is also executable, and 'S' if it is not. The sticky bit works the same way in the others slot, with 't' and 'T'. The present code treats 's' and 't' like '-', so an executable file loses its execute bit.

Take "-rwsr-xr-x". Today the owner group gives 0x400 | 0x200 and nothing for 's'. The group gives 0x40 | 0x10, and others give 4 | 1, for a total of 0x655. The correct mode is 0x755. For "drwxrwxrwt" the result is 0x776 instead of 0x777. The in-code comment says the hex digits are what SITE CHMOD sends. A caller that reads a mode and writes it back would therefore remove execute permission from setuid binaries and from world-writable sticky directories such as /tmp.

The enum is built as plain 4/2/1 nibbles, so I do not try to represent setuid, setgid or sticky themselves. That would need an extra digit and new enum members, and the property documentation already says unsupported modes are ignored. What matters is that the execute bit they imply is kept. I accept 's' and 't' in any of the three execute slots rather than tying 's' to owner and group and 't' to others. A listing that puts them elsewhere is malformed anyway, and reading them as "executable" is the least surprising choice. Uppercase 'S' and 'T' still leave the bit clear, because in ls they mean the special mode without execute. Read and write columns stay untouched. Strings shorter than ten characters still throw inside the loop and leave permissionsEnum at 0 as before. The comment that says only the exact letters r, w and x set bits becomes false and needs rewording. The FilePermissionsEnum summary should also say that the special modes are dropped but their execute bit is kept.

A test should cover four cases. "-rwsr-xr-x" should give 0x755. "-rwSr--r--" should give 0x644. "drwxrwxrwt" should give 0x777. "drwxrwxrwT" should give 0x776. "-rwxr-x---" should still give 0x750, so ordinary strings keep their current results.

@@ -401,8 +401,8 @@
                 // Expects a listing-style string such as "-rwxr-x---". Index 0 is skipped, then
                 // three groups of three follow for owner, group and others. Each group fills its
                 // own 4-bit slot with the owner highest, so "-rwxr-x---" gives 0x700 | 0x50 = 0x750, whose hex digits are the octal mode SITE CHMOD sends.
-                // Only the exact letters r, w and x set bits. Any other character leaves that bit
-                // clear.
+                // Only r, w and x set bits, except that the execute slot also accepts 's' and 't'
+                // (see below). Any other character leaves that bit clear.
                 try
                 {
                     int fp = 0;
@@ -416,7 +416,12 @@
                         {
                             fp |= 2 << (8 - i * 4);
                         }
-                        if(permissions[i * 3 + 3] == 'x')
+                        // In the execute slot, 's' (setuid or setgid) and 't' (sticky) mean the
+                        // special mode plus execute, while 'S' and 'T' mean the special mode without
+                        // execute. The special modes themselves are not stored, but the execute bit
+                        // they carry is.
+                        char execute = permissions[i * 3 + 3];
+                        if(execute == 'x' || execute == 's' || execute == 't')
                         {
                             fp |= 1 << (8 - i * 4);
                         }
@@ -786,7 +791,8 @@
         }
 
         /// <summary>
-        /// Gets the file permissions of the item. Unsupported modes are silently ignored.
+        /// Gets the file permissions of the item. Unsupported modes are silently ignored; setuid, setgid and
+        /// sticky are not represented, but the execute bit shown by 's' or 't' is kept.
         /// </summary>
         public FtpFilePermissions FilePermissionsEnum
         {
